When a skupiny_row in an import file has an empty or non-numeric zmena or tridit, the import fails with only the serializer's generic "error in XML document" message. The inner exception says just that the input string was not in a correct format. Nothing in the error says which element was wrong or what text it held, so finding the bad value in a large export means guessing.

Bad values should still stop the import as they do now. The error should name the offending element and quote its text. Valid rows, missing elements and serialized output must behave exactly as they do today.

Today `Zmena` and `Tridit` are plain `int` properties bound directly with `XmlElement`. XmlSerializer converts their text with XmlConvert rules, so `<zmena>1.0</zmena>`, `<tridit></tridit>` or an out-of-range number throws during deserialization. The outer exception is an InvalidOperationException that reports "There is an error in XML document" with a line and column. The inner exception is a bare FormatException or OverflowException that carries no element name and no value. Every other member is a string and cannot fail, so these two ints are the only places a row can break. Yet the failure tells the operator nothing specific.

I want the failure to happen at the same moment, during deserialization, and to carry a useful message. The simplest way is to stop letting the serializer convert the ints itself. I will bind each element to a public string proxy property instead. Its setter parses the text and assigns the int. `Zmena` and `Tridit` stay public `int` properties with the same names and get `[XmlIgnore]`. The import code reads `item.Zmena` to decide whether a row is a delete and assigns `item.Tridit` to a tree's `Sequence`, so both must keep their type and values.

I considered making the proxy's getter parse lazily, so that the error only appears when the int is read. That moves the failure out of deserialization and into whatever code touches the row first. It also changes when a bad file is rejected, which callers probably depend on. Throwing from the setter keeps the timing. XmlSerializer wraps an exception thrown by a property setter in its usual InvalidOperationException, so the outer message and the line/column stay as they are. The inner exception becomes our descriptive FormatException, and the original parse exception is kept beneath it.

The parsing itself goes into one private static helper that both proxies share. It calls `XmlConvert.ToInt32`, the same conversion the serializer applies to `int` today. Leading and trailing whitespace, a sign, and everything else about what counts as valid stay identical. It catches FormatException, OverflowException and ArgumentNullException. The last covers a null handed to the setter, for example by an `xsi:nil` element. It rethrows a FormatException saying that the element in skupiny_row must hold a whole number and quoting the text it contained. I do not mention `skupina` in the message. `zmena` comes before it in the document, so at that point the code would usually be still unset and the message would mislead.

Take `<zmena>1.0</zmena>`. Today the inner exception reads "Input string was not in a correct format." With the new setter it reads: Element <zmena> in skupiny_row must hold a whole number, but contains "1.0". Its own inner exception is the original FormatException. For `<tridit>12</tridit>` both versions yield `Tridit == 12` without any error. If `tridit` is missing, the setter never runs and `Tridit` stays 0, exactly as the comment on that property says.

Serialization must not shift either. Each proxy's getter returns `XmlConvert.ToString` of the int, which is how XmlSerializer writes an `int`, so a value of 0 is still written as "0". Because the proxies sit where the ints were declared, elements are still emitted in the same order. A value type was always written, and a non-null string is always written too, so no element appears or disappears. The proxies are new public members, but nothing else in the program needs to use them.

The file header still says the ints fail on empty or non-integer text, which remains true. I will add that the failure now names the element. I will extend the summary on `Zmena` in the same way. The new helper needs `System` for the exception types and `System.Xml` for `XmlConvert`, so both usings go in next to the existing `System.Xml.Serialization`.

A test should deserialize rows with `1.0`, an empty element and `99999999999` for each of the two elements. It should assert that an InvalidOperationException is thrown and that its inner FormatException message contains the element name and the quoted text. Further cases should pin that valid and missing values still give the same ints, and that a serialized row round-trips to the same XML.

@@ -1,8 +1,11 @@
 /*
  * Binds one skupiny_row element with its text, image and file members; only zmena and tridit are
- * ints, and everything else is a string. The ints fail on empty or non-integer text and read 0
- * when missing, while the strings read null when missing and empty when the element is empty.
+ * ints, and everything else is a string. The ints fail on empty or non-integer text, with an
+ * inner FormatException naming the element and its text, and read 0 when missing, while the
+ * strings read null when missing and empty when the element is empty.
  */
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace GarraRex.Models.Import
@@ -11,10 +14,17 @@
     public class Skupiny_row : ImportModelBase
     {
         /// <summary>
-        /// Parsed with XmlConvert rules, so 1.0 or an empty element makes deserialization throw.
+        /// Parsed with XmlConvert rules, so 1.0 or an empty element makes deserialization throw;
+        /// the inner FormatException names the element and quotes the text it held.
         /// </summary>
+        [XmlIgnore]
+        public int Zmena { get; set; }
         [XmlElement(ElementName = "zmena")]
-        public int Zmena { get; set; }
+        public string ZmenaText
+        {
+            get { return XmlConvert.ToString(Zmena); }
+            set { Zmena = parseInt("zmena", value); }
+        }
         /// <summary>
         /// skupina is a string, so a code such as 010 keeps its leading zero.
         /// </summary>
@@ -32,8 +42,14 @@
         /// tridit is the only other int; a missing element reads as 0, which cannot be told apart
         /// from an explicit 0.
         /// </summary>
+        [XmlIgnore]
+        public int Tridit { get; set; }
         [XmlElement(ElementName = "tridit")]
-        public int Tridit { get; set; }
+        public string TriditText
+        {
+            get { return XmlConvert.ToString(Tridit); }
+            set { Tridit = parseInt("tridit", value); }
+        }
         [XmlElement(ElementName = "nazev_s")]
         public string Nazev_s { get; set; }
         [XmlElement(ElementName = "nazev_f")]
@@ -88,5 +104,17 @@
         public string Description { get; set; }
         [XmlElement(ElementName = "klicova_slova")]
         public string Klicova_slova { get; set; }
+
+        private static int parseInt(string elementName, string text)
+        {
+            try
+            {
+                return XmlConvert.ToInt32(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentNullException)
+            {
+                throw new FormatException($"Element <{elementName}> in skupiny_row must hold a whole number, but contains \"{text}\".", ex);
+            }
+        }
     }
 }
